The instance product cache puts its product into the module table under the GlobalId of the product's definition, and a comment there promises that a lookup by that id yields the product. Yet the table is private, and the cache offers its holder no way to look anything up or to add a further module. Code holding the cache should be able to find a module by id, store one, replace it with a newer one, and drop it again. The product's own entry must survive all of this, and the holder should be told when a request is turned down for that reason.

The constructor ends by calling Add on the module table with the definition's GlobalId and the product, so the table has one entry as soon as the object exists. The header comment says as much. What follows is the OverrideAttributes region, which holds fields, so the entry is made and then nothing near it hands it out. The table's value lies in being asked for a module by Guid, and that is the piece to supply.

I want three operations on that one table: find, store and remove. Find alone would only ever return the product, which the holder presumably has already, so it makes sense only together with store. Remove belongs with them because a module can probably leave an instance product while the cache lives on, and a stale module found by id is worse than none. I leave the other tables alone. They hold lists of selections and attributes, and how their keys relate to module ids still has to be checked before anyone offers access to them.

Exposing the dictionary itself through a property would be shorter, but it gives up the one guarantee the constructor sets up. Any holder could then overwrite or clear the product's entry, and later lookups by the definition's GlobalId would quietly return something else or nothing. Narrow methods let the class keep that rule itself, and the comments on the readonly tables and on the InstanceProduct property can state it in plain words.

To decide whether an entry is the product's, I compare the stored object with InstanceProduct by reference. Comparing the id with InstanceProduct.Definition.GlobalId would also work, but it asks the definition again each time, and I would rather not depend on that id staying the same for the product's lifetime. The reference check looks at what the table really holds. It has one consequence: if someone stores the product under a second id, that entry becomes fixed as well. I accept that, since both entries then lead to the right object, and the comment on the property is worded to cover it.

Take a product whose definition has GlobalId 11111111-1111-1111-1111-111111111111. Today that Guid is a key in the table, but the holder of the cache has no call that would return the product for it. With FindModule the same Guid gives the product. StoreModule with that Guid and a different module returns false and the entry stays. RemoveModule with it also returns false, and a further find still gives the product.

Now take 22222222-2222-2222-2222-222222222222 on a fresh cache. FindModule gives null, because only the product's id is present. StoreModule with some module returns true, and the next find gives that module. Storing a second module under the same id returns true and replaces the first, which is why I assign through the indexer there; Add would throw on the duplicate key. RemoveModule then returns true once and false the second time, because Dictionary.Remove reports whether it found the key.

I prefer a bool to an exception for the refused store. A holder that refreshes a batch of modules may well meet the product among them, and that should not break the loop. Storing the product under its own id therefore returns true: the table already holds exactly what was asked for. A missing id gives null from FindModule, marked CanBeNull, while the module parameter is marked NotNull as the constructor's parameter is. A null stored against that annotation would look the same as a missing entry to a later find.

Construction itself keeps its behaviour, since the constructor body needs no change. Tests should pin down that a new cache finds its product by the definition's GlobalId, that neither a store of another module nor a remove disturbs that entry, that both report false, and that storing the product again under its id reports true. A second group should cover an ordinary id through store, replace, remove and a repeated remove.

@@ -2,7 +2,8 @@
  * Holds Guid-keyed lookup tables for one instance product: attribute lists, electrical, logical,
  * SCADA and document selections, product interface attributes, modules, module attributes and
  * created interfaces. The constructor keeps the product and enters it in the module table under
- * its definition's GlobalId, so that table holds one entry from the start. The readonly tables
+ * its definition's GlobalId, so that table holds one entry from the start. Other modules can be
+ * stored, found and removed there by id; the product's own entry stays. The readonly tables
  * exist from construction on, while the per-discipline module tables and module lists start as
  * null.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Each readonly table is created with the object and cannot be replaced, so it is never
-        /// null; only its entries change.
+        /// null; only its entries change. The product's own entry in the module table is the
+        /// exception: it is neither replaced nor removed.
         /// </summary>
         [NotNull] private readonly Dictionary<Guid, IEnumerable<IAttributeBase>> _attributeCache = new Dictionary<Guid, IEnumerable<IAttributeBase>>();
         [NotNull] private readonly Dictionary<Guid, IEnumerable<ISelectionTypicalElectrical>> _electricalCache = new Dictionary<Guid, IEnumerable<ISelectionTypicalElectrical>>();
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// The product passed to the constructor; it is the same object entered in the module
-        /// table.
+        /// table, and an entry holding it is never replaced or removed.
         /// </summary>
         [NotNull] private InstanceProduct InstanceProduct { get; }
 
@@ -62,6 +64,46 @@
             _ModuleCache.Add(instanceProduct.Definition.GlobalId, instanceProduct);
         }
 
+        /// <summary>
+        /// Finds the module stored under the id, or null if there is none. The GlobalId of the
+        /// product's definition finds the product itself.
+        /// </summary>
+        [CanBeNull]
+        internal IModuleBase FindModule(Guid globalId)
+        {
+            IModuleBase module;
+            return _ModuleCache.TryGetValue(globalId, out module) ? module : null;
+        }
+
+        /// <summary>
+        /// Stores the module under the id, in place of any other module stored there before.
+        /// </summary>
+        /// <returns>False if the id holds the product and the module is another object.</returns>
+        internal bool StoreModule(Guid globalId, [NotNull] IModuleBase module)
+        {
+            if (HoldsProduct(globalId))
+            {
+                return ReferenceEquals(module, InstanceProduct);
+            }
+
+            _ModuleCache[globalId] = module;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the module stored under the id.
+        /// </summary>
+        /// <returns>False if there is no such module or the id holds the product.</returns>
+        internal bool RemoveModule(Guid globalId)
+        {
+            return !HoldsProduct(globalId) && _ModuleCache.Remove(globalId);
+        }
+
+        private bool HoldsProduct(Guid globalId)
+        {
+            return ReferenceEquals(FindModule(globalId), InstanceProduct);
+        }
+
         #region OverrideAttributes
 
         private IEnumerable<IInstanceProductInterface> _createModuleOverride;
